The input dialog copes badly when validation has something to say. If the validation delegate throws, for example while parsing the text, the exception escapes from the middle of closing the dialog instead of being reported to the user. A rejection message longer than one line is clipped to the single 16-pixel error line, so the user may never see the rule they broke. An old message also stays on screen after the user starts correcting the text. Validation failures, including exceptions, should appear in full in the dialog, which stays open for another try.

Today the dialog runs validation only from its FormClosing handler, and only when form.DialogResult is OK. The handler assigns whatever the delegate returns straight to errorLabel.Text and cancels the close when that text is not empty. That is the whole error path. It assumes the delegate always returns normally, that its message fits in the label, and that the message stays relevant until the next press of OK.

The first assumption is the most fragile. Validators for a box like this usually parse or look up the text, and parsing throws. An exception raised inside FormClosing is raised while the form's modal loop is handling the close. It probably reaches the application's thread-exception handling rather than the caller of Show, and e.Cancel is never set. Whether the dialog then closes with OK and unchecked text, or the program stops, depends on how the application handles such exceptions. Neither outcome tells the user what was wrong with the input. I want a throwing validator treated like a rejection. Its message appears under the box, prefixed with "The value could not be checked: ", and the dialog stays open so the user can edit the text or press Cancel.

I considered letting the exception reach the caller, for example by catching it, closing the dialog and rethrowing after ShowDialog. That turns a typo into a failed operation for every caller, and each caller would need its own try block around Show. Keeping the failure inside the dialog matches how the dialog already treats a returned message. It also leaves the return value and the ref value unchanged for every validator that does not throw.

The second weakness is the layout. errorLabel is set to 372 by 16 pixels, one line of text, and the dialog has a fixed 124-pixel client height. A message such as "Name must be between 1 and 32 characters and may contain only letters, digits and underscores." is wider than 372 pixels at the default font, so today only its first line shows and the rest is cut off. With the change, a small local helper sets the label text and measures it with TextRenderer.MeasureText and TextFormatFlags.WordBreak against the label's width. It gives the label at least 16 pixels of height and moves both buttons to 8 pixels below the label's bottom. The client area then ends 12 pixels below the buttons. These gaps are the ones in the current bounds: 62 + 16 = 78, buttons at 86, bottom at 112, client height 124. An empty message therefore puts the dialog back to its original size exactly. The example message wraps onto two lines and the dialog grows by one line height.

I set errorLabel.AutoSize to false explicitly. Wrapping and the measured height both depend on the label not sizing itself to a single line, and the explicit setting makes that dependency visible. The form stays FixedDialog, so the user still cannot resize it. Only the code changes its size, and only to fit a message.

Two smaller things complete the error path. When a close is refused, focus goes back to textBox with the text selected, so the user can type a correction at once instead of clicking into the box first. Focus otherwise stays on the OK button after a click on OK. The message also describes the text it was given, so a TextChanged handler on the box clears it, and the dialog shrinks again, as soon as the text is edited. The handler is attached after textBox.Text is first set from value, so opening the dialog does not trigger it.

A null return from the delegate is accepted today, because assigning null to a Label's Text reads back as an empty string. I keep that behaviour explicit by turning null into "" before deciding, and I decide on the message itself rather than reading errorLabel.Text back. Cancel, the close box and Escape still skip validation entirely, as the header comment says. value still receives the text whatever the result. I extend the header comment, the delegate's documentation and the class summary to say that exceptions are reported like rejections and that the dialog grows to fit.

Tests should cover four cases. A validator that returns "" closes the dialog with OK. One that returns null also closes it. One that throws FormatException("Input string was not in a correct format.") leaves the dialog open showing "The value could not be checked: Input string was not in a correct format." A multi-line message increases the client height and moves the buttons down. After the text is edited, the label is empty and the client height is back to 124.

@@ -2,21 +2,24 @@
  * Builds a fixed-size modal WinForms dialog with a prompt, a text box pre-filled from value, a red
  * error line and OK/Cancel buttons. It returns the dialog result and copies the final text back
  * through value. The validation delegate runs inside the FormClosing handler, and only when the
- * closing result is OK. Any other way of closing skips validation entirely.
+ * closing result is OK. Any other way of closing skips validation entirely. A validation that
+ * throws is reported in the error line like a rejection, and the dialog grows so that a long
+ * message is shown in full.
  */
 using System.Windows.Forms;
 
 namespace TriggerBoxConfiguration
 {
     /// <summary>
-    /// Receives the current text-box contents. It returns an empty string to accept, or the message
-    /// to show beneath the box.
+    /// Receives the current text-box contents. It returns an empty string (or null) to accept, or
+    /// the message to show beneath the box. An exception it throws is shown there as well.
     /// </summary>
     public delegate string InputBoxValidation(string errorMessage);
 
     /// <summary>
     /// A modal dialog asking for one line of text. OK is accepted only when the validation returns
-    /// an empty string; any other answer is shown in the dialog, which stays open.
+    /// an empty string; any other answer, or the message of an exception thrown by the validation,
+    /// is shown in the dialog, which stays open.
     /// </summary>
     public class InputBox
     {
@@ -34,6 +37,8 @@
             label.Text = promptText;
             textBox.Text = value;
             errorLabel.ForeColor = System.Drawing.Color.Red;
+            // The error line wraps long messages; its height is set to fit each message.
+            errorLabel.AutoSize = false;
             buttonOk.Text = "OK";
             buttonCancel.Text = "Cancel";
             buttonOk.DialogResult = DialogResult.OK;
@@ -56,12 +61,40 @@
             // Pressing OK or Enter sets form.DialogResult to OK and starts closing. Setting
             // e.Cancel keeps the dialog open with the message visible, so the user can edit the
             // text and press OK again.
+            // Shows message beneath the text box, growing the dialog so that a long message is
+            // wrapped onto as many lines as it needs instead of being cut off after the first.
+            System.Action<string> showError = message =>
+            {
+                errorLabel.Text = message;
+                errorLabel.Height = System.Math.Max(16, TextRenderer.MeasureText(message,
+                    errorLabel.Font, new System.Drawing.Size(errorLabel.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak).Height);
+                buttonOk.Top = errorLabel.Bottom + 8;
+                buttonCancel.Top = buttonOk.Top;
+                form.ClientSize = new System.Drawing.Size(form.ClientSize.Width, buttonOk.Bottom + 12);
+            };
+            // A message refers to the text it was given, so editing the text clears it.
+            textBox.TextChanged += (sender, e) => showError("");
             form.FormClosing += (sender, e) =>
             {
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    errorLabel.Text = validation(textBox.Text);
-                    e.Cancel = errorLabel.Text != "";
+                    string message;
+                    try
+                    {
+                        message = validation(textBox.Text) ?? "";
+                    }
+                    catch (System.Exception ex)
+                    {
+                        message = "The value could not be checked: " + ex.Message;
+                    }
+                    showError(message);
+                    e.Cancel = message != "";
+                    if (e.Cancel)
+                    {
+                        textBox.Focus();
+                        textBox.SelectAll();
+                    }
                 }
             };
 
